Nearly every in-level test plays only level 1 through `Play(0)`. The one exception is the unlock test, and it covers only levels 9 and 10. So losing and replaying, pausing, going home and carrying the mute setting are never checked on any later level. The unlock rule is only partly pinned down: its claim "up to the last" is never tested, and the rule for which entries a given `leval` opens is never tested.

Some documented behaviour also has no test. KillAll's "two seconds are not enough" is unchecked, and so is whether a cleared wrong code can be followed by the right one. The suite should cover these across several levels.

Every in-level test goes through Play, which sets the demo key and starts one entry of the level list. Apart from the unlock test, every caller passes 0. So everything said about losing, replaying, pausing, going home and the mute setting is only known to hold for scene 1. The one test that plays later levels has to set `leval` by hand first. That is because Play never touches it, and an entry past the unlocked range simply leaves scene 0 loaded.

Play also never checks that the level really loaded. If a test's `leval` were wrong, the test would carry on in the menu, and its assertions could pass or fail for the wrong reason.

The comments already state the rules the tests rely on. Entry k loads scene k + 1. `leval` 1 hides Lock1 and Lock2, so `leval` L unlocks entries 0 to L. Winning the newest entry raises `leval` by one, up to the last. That gives enough to write cases for other levels without guessing new behaviour.

I start with a second Play that takes the `leval` to set and then calls the first one. Then `Play(entry, entry)` reaches any entry from a fresh start. I also add an assertion to the original Play that `Application.loadedLevel` equals `entry + 1` after the start call. The existing list test already reads `loadedLevel` right after "call Levels start 1" and gets 2, so the load is immediate and the check is safe there. Every current caller plays an unlocked entry: `Play(0)` on the default `leval`, and `Play(8)` with `leval` 9. So the new assertion only sharpens them.

I considered writing separate facts for a second level next to each existing fact. Turning the facts into theories is better. The existing body stays as written, entry 0 stays among the cases so nothing is loosened, and the scene number becomes `entry + 1` instead of the literal 1. This applies to three tests. The lose-and-replay test runs for entries 0, 4 and 9 and expects `loadedLevel` to be `entry + 1` after replay. The pause-and-home test runs for the same entries. The sound test runs for entries 0, 5 and 9, playing the same entry twice. xUnit treats every InlineData row as its own run with a fresh class instance, so the constructor still resets the GameManager flags and calls `Game.Start` per case. The file's opening comment only speaks of tests, so I widen it to say that each case of a theory is a fresh run too.

For the level list I add a theory over `leval` 0, 1, 4 and 8. Under the rule above, entry `leval + 1` is the first locked one, so starting it must leave scene 0 loaded. Starting entry `leval` must then load scene `leval + 1`. The lock for entry L is named Lock(L + 1), from the existing Lock1/Lock2 comment, so that lock must be hidden. I deliberately assert no lock as shown apart from the one case already in the file. `Shown` is false for an object that is merely hidden, and the locks may sit on other pages. A test saying LockN is shown could fail for a reason unrelated to unlocking. The `leval` 1 row repeats the existing fact on purpose; the fact stays, since it also checks Lock3.

The unlock rule gets its own theory with rows of (`leval`, entry, expected). Take `leval` 3, entry 3: level 4 is the newest, so winning gives 4. With `leval` 3, entry 1 is an old level and `leval` stays 3. With `leval` 0, entry 0 gives 1. That last row agrees with the right-code test, where Lock2 is hidden after next. With `leval` 5, entry 0 stays at 5. Finally, `leval` 10 with entry 9 replays the last level and must stay at 10. Today nothing runs that row, even though the existing test's name promises "up to the last". Each row uses the same win path as the existing fact: set `win`, wait 2, call next, wait 0.1. Each also checks what that fact and the right-code test already establish: scene 0, the level list shown, and Loading hidden.

The KillAll comment says two seconds of waiting after the third kill are not enough and three are, but no test holds the game to that. I add a fact that kills all three enemies and waits 2. At that point Killed must read "3", the keypad must still be hidden and Gameplay still shown. After a further "wait 1", the keypad shows and Gameplay is hidden. The existing keypad test shows Gameplay giving way to the keypad, and the pause test implies Gameplay is shown on entering a level. So both halves rest on behaviour the file already assumes. I point the KillAll comment at this check so it says where the claim is pinned.

The wrong-code test stops once the text is cleared. It never checks that the keypad still takes input afterwards, yet a player who mistypes will try again. I extend it so that after the clear, the digits 1, 2, 3, 4 are pressed one at a time as in the right-code test. The keypad must then hide and Thanks must show. Before the extension the test asserts only the cleared text and that Thanks is not shown, so a keypad that jammed after one wrong attempt would pass. That is where the gap lies. I do not assert anything about the cage here. The right-code test explains that the cage only appears after the password hint is closed, and this test does not do that.

Some rows rely on other levels sharing level 1's layout. The lose, pause and sound theories assume the later levels carry the same Lose, Pause, Gameplay, Map, Killed and Camera objects as level 1. That is probably so, since GameManager drives all of them by name in every level. I keep the level-1-specific facts to level 1 alone: the password 1234, the barrel at z 30, the three-enemy total and the ad grants of 200 hit points and 50 bullets. The comments tie those values to level 1, and nothing says another level shares them.

One edge case is entry 9 in the lose and pause theories. With `leval` 9 the last entry is unlocked, and `loadedLevel` is 10 after replay. For entry 0, `Play(0, 0)` sets `leval` to 0, which is what `Game.Start` leaves behind anyway after it resets PlayerPrefs. So the entry-0 rows behave as the old facts did.

Nothing outside this file changes. The helpers stay static and private to the class. The first Play keeps its signature and the old calls compile unchanged. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed.

@@ -1,4 +1,5 @@
-// Each test is a fresh run of the example: the main menu loaded, then its input commands.
+// Each test, and each case of a theory, is a fresh run of the example: the main menu loaded, then
+// its input commands.
 using System;
 using System.IO;
 using UnityEngine;
@@ -45,11 +46,22 @@
         // loads scene k + 1, so Play(0) plays level 1.
         PlayerPrefs.SetInt("demo", 1);
         Run("call Menu start", "call Levels start " + entry);
+        // A locked entry would leave the menu loaded, so a test never runs on in the wrong scene.
+        Assert.Equal(entry + 1, Application.loadedLevel);
+    }
+
+    // The same, after setting the leval key: leval L unlocks entries 0 to L, so Play(entry, entry)
+    // reaches any entry from a fresh start.
+    static void Play(int entry, int leval)
+    {
+        PlayerPrefs.SetInt("leval", leval);
+        Play(entry);
     }
 
     /// <summary>
     /// One call for each of the level's three enemies. The wait gives time for the delay before the
-    /// keypad appears: two seconds of waiting are not enough, three are.
+    /// keypad appears: two seconds of waiting are not enough, three are, as the keypad delay test
+    /// checks.
     /// </summary>
     static void KillAll() => Run("call GameManager enemKilled", "call GameManager enemKilled", "call GameManager enemKilled", "wait 3");
 
@@ -77,20 +89,24 @@
         Assert.True(Engine.quit);
     }
 
-    [Fact]
-    public void SoundButtonsMuteAndUnmuteTheMenuAndTheLevelCamera()
-    {
-        // The mute is carried into the level's own camera and back to the menu's camera.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void SoundButtonsMuteAndUnmuteTheMenuAndTheLevelCamera(int entry)
+    {
+        // The mute is carried into the level's own camera and back to the menu's camera, whichever
+        // level is played.
         Run("call Menu SouindOn");
         Assert.True(Muted());
         Assert.True(Shown("SoundOff"));
-        Play(0);
+        Play(entry, entry);
         Assert.True(Muted());
         Run("call GameManager home");
         Assert.True(Muted());
         Run("call Menu SouindOff");
         Assert.False(Muted());
-        Play(0);
+        Play(entry, entry);
         Assert.False(Muted());
     }
 
@@ -156,6 +172,26 @@
         // Entry 1 loads scene 2.
         Run("call Levels start 1");
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void EachLevalUnlocksItsOwnEntryAndLocksTheOneAfter(int leval)
+    {
+        // Leval L unlocks entries 0 to L, so entry L + 1 is the first locked one: starting it
+        // leaves scene 0 loaded, while entry L loads scene L + 1. The lock of entry L, Lock(L + 1),
+        // is hidden.
+        PlayerPrefs.SetInt("leval", leval);
+        PlayerPrefs.SetInt("demo", 1);
+        Run("call Menu start");
+        Assert.False(Shown("Lock" + (leval + 1)));
+        Run("call Levels start " + (leval + 1));
+        Assert.Equal(0, Application.loadedLevel);
+        Run("call Levels start " + leval);
+        Assert.Equal(leval + 1, Application.loadedLevel);
     }
 
     [Fact]
@@ -196,6 +232,21 @@
     }
 
     [Fact]
+    public void TheKeypadWaitsMoreThanTwoSecondsAfterTheLastKill()
+    {
+        Play(0);
+        // Two seconds after the third kill the counter is full but the gameplay is still shown;
+        // one more second brings the keypad in its place.
+        Run("call GameManager enemKilled", "call GameManager enemKilled", "call GameManager enemKilled", "wait 2");
+        Assert.Equal("3", TextOf("Killed"));
+        Assert.False(Shown("Keypad"));
+        Assert.True(Shown("Gameplay"));
+        Run("wait 1");
+        Assert.True(Shown("Keypad"));
+        Assert.False(Shown("Gameplay"));
+    }
+
+    [Fact]
     public void TheRightCodeFreesThePeopleWinsAndNextUnlocksTheNextLevel()
     {
         Play(0);
@@ -233,6 +284,10 @@
         Run("call Keypad pressNumber 5");
         Assert.Equal("", TextOf("Keypad"));
         Assert.False(Shown("Thanks"));
+        // The cleared keypad takes a fresh code: 1234 now works as it does on a first try.
+        foreach (var digit in "1234") Run("call Keypad pressNumber " + digit);
+        Assert.False(Shown("Keypad"));
+        Assert.True(Shown("Thanks"));
     }
 
     [Fact]
@@ -251,16 +306,38 @@
         Assert.False(Shown("Loading"));
     }
 
-    [Fact]
-    public void LosingShowsTheLosePanelAndReplayRestartsTheLevelOnce()
-    {
-        Play(0);
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(3, 3, 4)]
+    [InlineData(3, 1, 3)]
+    [InlineData(5, 0, 5)]
+    [InlineData(10, 9, 10)]
+    public void WinningRaisesLevalOnlyForItsNewestEntry(int leval, int entry, int expected)
+    {
+        // Entry k is level k + 1 and leval L means levels 1 to L are won, so only entry L is the
+        // next level. At leval 10 every level is won, and winning the last again leaves leval at 10.
+        Play(entry, leval);
+        Run("set GameManager.win true", "wait 2", "call GameManager next", "wait 0.1");
+        Assert.Equal(expected, PlayerPrefs.GetInt("leval"));
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(Shown("Levels"));
+        Assert.False(Shown("Loading"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void LosingShowsTheLosePanelAndReplayRestartsTheLevelOnce(int entry)
+    {
+        Play(entry, entry);
         // One kill, so the replay's Killed reading 0 shows the counter was reset.
         Run("call GameManager enemKilled", "set GameManager.loose true", "wait 2");
         Assert.True(Shown("Lose"));
         Assert.Equal(0, Time.timeScale);
+        // Replay reloads the same level, scene entry + 1.
         Run("call GameManager replay");
-        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(entry + 1, Application.loadedLevel);
         Assert.False(Shown("Lose"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("0", TextOf("Killed"));
@@ -268,10 +345,13 @@
         Assert.Single(Engine.objects, o => o.name == "LevelDesignedObjects");
     }
 
-    [Fact]
-    public void BackPausesUntilResumeAndHomeLeavesTheLevel()
-    {
-        Play(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void BackPausesUntilResumeAndHomeLeavesTheLevel(int entry)
+    {
+        Play(entry, entry);
         // Back in a level pauses: the pause panel replaces the gameplay and time stops.
         Run("key Escape");
         Assert.True(Shown("Pause"));
